When a carried player is released using the drop offset, the offset is always added along world axes. An offset meant to put the player beside or in front of the object only works for one heading; once the object turns, they land on the wrong side, possibly inside something. Designers should be able to opt in to an offset that turns with the object's heading, with existing setups unchanged.

On release with manipulatePosition true, a set stopCarryPlayerTransform decides the position. Otherwise a non-zero stopCarryPlayerOffset is added directly to transform.position. That sum ignores how the object is turned, so the offset is really a world direction. For something that never rotates this is fine, but a boar state machine holds one of these components, and an animal probably faces any direction when it lets go. Someone who tunes the offset with the object at zero rotation gets a drop point that drifts around to the side or back as the heading changes.

A child transform as the drop point already follows the object, and it stays the first choice. It follows everything, though, including pitch and roll, and it needs an extra object to be set up. The offset is the lightweight alternative, so I want it to be usable on turning objects too. I make this a serialized bool, rotateStopCarryOffset, false by default, because existing offsets may have been tuned against world axes and must keep landing where they do. The zipline code releases with StopCarryingPlayer(true), and that call keeps its signature and its result.

I use only the heading, not the full rotation. Take an offset of (0,1,2) on an object pitched 30 degrees nose down: the full rotation would turn the height into roughly -0.13, putting the player slightly below the object's origin. Flattening transform.forward onto the horizontal plane and building a look rotation from it keeps the height at exactly 1. It also avoids transform.TransformPoint, which would bring in the object's scale and change the distance on scaled prefabs.

With the object at (10,0,5) and the same offset, the present code gives (10,1,7) for any heading. With the option on, a heading of 90 degrees gives (12,1,5) and a heading of 180 gives (10,1,3), while an unrotated object still gives (10,1,7). With the option off, all of these stay at (10,1,7). The one degenerate case is an object pointing straight up or down, where the flattened forward has almost no length and no heading can be read from it. There I return the offset unrotated, which matches the default behaviour and avoids asking for a look rotation from a zero vector.

The zero-offset check stays on the raw field, so a zero offset still means the player stays put. The reset of the player's rotation after placement stays as it is, so this concerns where they land and not which way they face. The comment with the (0,1,2) example has to mention the new option, since it would otherwise hold only for the default. Tests should pin the headings above, the nose-down case keeping its height, the vertical fallback, and the drop transform winning even when the option is on.

@@ -24,6 +24,12 @@
     public Transform thirdPersonParent;
     public Transform stopCarryPlayerTransform;
     public Vector3 stopCarryPlayerOffset;
+    /// <summary>
+    /// When false, stopCarryPlayerOffset is applied along the world axes. When true, it turns with
+    /// this object's heading, so +Z is always in front of the object. Pitch, roll and scale are
+    /// ignored. Has no effect when stopCarryPlayerTransform is set.
+    /// </summary>
+    public bool rotateStopCarryOffset = false;
 
     /// <summary>
     /// When empty, no animator bool is driven. Otherwise the bool is set true on attach, false on
@@ -189,13 +195,14 @@
         carriedPlayer.transform.SetParent(null);
         // A drop transform takes priority over the offset. With no transform and a zero offset,
         // the player stays where they were released. For example, an offset of (0,1,2) places them
-        // at this object's position plus (0,1,2).
+        // at this object's position plus (0,1,2), or 1 above and 2 in front of this object when
+        // rotateStopCarryOffset is set.
         if (manipulatePosition)
         {
             if (stopCarryPlayerTransform != null)
                 carriedPlayer.transform.position = stopCarryPlayerTransform.position;
             else if (stopCarryPlayerOffset != Vector3.zero)
-                carriedPlayer.transform.position = transform.position + stopCarryPlayerOffset;
+                carriedPlayer.transform.position = transform.position + GetWorldStopCarryOffset();
         }
         carriedPlayer.transform.eulerAngles = Vector3.zero;
         // The network position is set from the final world position after the rotation reset.
@@ -223,6 +230,20 @@
         carriedPlayer = null;
     }
 
+    private Vector3 GetWorldStopCarryOffset()
+    {
+        if (!rotateStopCarryOffset)
+            return stopCarryPlayerOffset;
+
+        // Only the heading is used, so a tilted object does not push the player into the ground.
+        Vector3 flatForward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        // An object pointing straight up or down has no heading, so the offset stays unrotated.
+        if (flatForward.sqrMagnitude < 0.0001f)
+            return stopCarryPlayerOffset;
+
+        return Quaternion.LookRotation(flatForward, Vector3.up) * stopCarryPlayerOffset;
+    }
+
     private void HandleAttachedPlayerDeath()
     {
         if(HasPlayerAttached)
